The two ViewCondition overloads, which blend into 2-byte value/alpha pairs, each spell out the same value blend in full: the same intermediate products and the same very long expression with its zero check and its cap. Both also start the destination alpha at 255, a value that is never used because the real alpha is read for each pixel. Anyone adjusting the rule has to change it twice and keep the copies identical. Please have that rule stated once, in readable form, and drop the misleading starting value. Every output byte must stay exactly as it is today.

Both ViewCondition overloads do the same work once a pixel survives the skip checks. They load dstW and dstA from the pair, compute two complements, two products and a threshold, and feed them into one long conditional expression for the new value. Then they update dstA and store both bytes. The overloads differ in where srcW and srcA come from, either the pixel array or one packed int. Nothing in the value blend depends on that difference, yet the whole calculation is written out twice.

The expression is also hard to read. The sum of result_b and res_b_comp appears once in the test and again in the correction, and the threshold is compared in one place and subtracted in the other. The cross terms, srcW times inv_destA plus dstW times inv_coverage, are written in both branches. The zero check on srcW and the 0xffff cap matter for correctness, but they are buried in parentheses. If someone alters one copy, it is easy to miss the other or to misplace a bracket.

I want one private static method that takes srcW, dstW, coverage and dstA and returns the blended byte. Inside it I name two quantities: the cross terms, and the excess of the two products over coverage times dstA. The test for the sum being at or below the threshold becomes a test for the excess being at or below zero. That is the same condition in int arithmetic, because byte-sized inputs keep these products far from overflow. The first branch still shifts the cross terms alone, and the second still adds the divided correction and 255 before the cap and the shift.

One alternative is to have the packed-value overload fill an array and call the span overload. That would allocate or need a scratch buffer for each span, and it would reload a constant source for every pixel. Passing in the bytes that have already been unpacked avoids this and leaves each loop as it is. I also keep the alpha update in the loops. It is one short line, and returning two results from the shared method would cost more clarity than it saves. The other layouts probably carry related arithmetic, but I leave them alone so that this step stays small and easy to check.

Two worked cases show that the numbers hold. With srcW 200, dstW 100 and both alphas 255, the present products are 51000 and 25500 against a threshold of 65025. The correction is 14630, and adding 255 and shifting gives 58. In the new form the excess is 11475, the cross terms are 0, and the result is again 58. With srcW 40, dstW 60 and both alphas 128, the sum 12800 is below 16384, so today the cross terms 12700 shift down to 49. The new excess is -3584, which takes the early return with the same 49.

The edge cases are where a careless rewrite would go wrong. With srcW 0, dstW 255, coverage 255 and dstA 0, the excess is positive, so only the zero check prevents a division by zero; the result is 0 before and after. With srcW 1 and the other three inputs unchanged, the uncapped total is 16581885, and the cap brings the result to 255. The order in the loop matters too: the value must be computed before dstA is overwritten, because it needs the old alpha.

The starting value of 255 for dstA can go as well. dstA is assigned from dst before its first use in each iteration, so a plain declaration satisfies the compiler. The summary that mentions the initial 255 has to change with it. The header remark that every method begins by skipping zero mask entries should now speak of overloads, since the shared calculation has no mask.

A test should pin the four cases above through both overloads, checking the value and the alpha bytes. Because every input is a byte, comparing the old and new formulas over a broad grid of srcW, dstW, coverage and dstA is also practical. A zero mask entry should still leave both destination bytes untouched. Callers should notice nothing, as the signatures and results are the same.

@@ -2,7 +2,7 @@
  * Blends source pixels into destination spans under a per-pixel coverage mask, using integer
  * arithmetic in 0..255 units. Each pair of overloads takes either a source span or one packed
  * source value. Each pair handles one destination layout: packed ARGB ints, 4-byte pixels, 3-byte
- * pixels with no stored alpha, 1-byte values, or 2-byte value/alpha pairs. Every method first
+ * pixels with no stored alpha, 1-byte values, or 2-byte value/alpha pairs. Every overload first
  * skips zero mask entries, then scales source alpha by the mask, then skips pixels where that
  * rounds to zero. Per channel it then keeps either the two cross terms or adds a divided
  * correction term. Where the layout stores alpha, it combines the alphas as Sa + Da - Sa*Da.
@@ -497,15 +497,29 @@
 		}
 		
 		/// <summary>
+		/// Blends one value byte into a destination that stores its own alpha. coverage is the
+		/// mask-scaled source alpha, and dstA is the destination alpha before its update.
+		/// </summary>
+		private static byte BlendPairValue (byte srcW, byte dstW, byte coverage, byte dstA)
+		{
+				int cross_terms = srcW * (255 - dstA) + dstW * (255 - coverage);
+				int excess = srcW * dstA + dstW * coverage - coverage * dstA;
+
+				// The srcW test also keeps the division below from seeing a zero divisor.
+				if (srcW == 0 || excess <= 0)
+					return (byte) (cross_terms >> 8);
+
+				return (byte) (System.Math.Min (coverage * excess / srcW + cross_terms + 255, 0xffff) >> 8);
+		}
+		
+		/// <summary>
 		/// Both pixel and dst are 2-byte value/alpha pairs. The destination alpha is read per
-		/// pixel, replacing its initial 255, and is then updated with the same union as the
-		/// 4-channel overloads.
+		/// pixel and is then updated with the same union as the 4-channel overloads.
 		/// </summary>
 		internal override void ViewCondition (byte [] dst, int di, int length, byte [] pixel, int si, byte [] cov, int ci)
 		{
 			
-				byte dstA = 255;
-				byte dstW;
+				byte dstA, dstW;
 				byte srcA, srcW;
 				byte coverage;
 				for (int i = 0; i < length; i++) {
@@ -528,16 +542,7 @@
 						dstW = dst [di + (2 * i)];
 						dstA = dst [di + (2 * i) + 1];
 
-					byte inv_destA = (byte) (255 - dstA);
-					byte inv_coverage = (byte)(255 - coverage);
-
-					int res_b_comp = dstW * coverage;
-
-					int result_b = srcW * dstA;
-					
-					int blend_denominator = coverage * dstA;
-
-					dstW = (byte)(((srcW == 0 || result_b + res_b_comp <= blend_denominator) ?  (srcW * inv_destA + dstW * inv_coverage) : System.Math.Min(((coverage * ((result_b + res_b_comp) - blend_denominator)) / srcW) + srcW * inv_destA + dstW * inv_coverage + 255, 0xffff)) >> 8);
+					dstW = BlendPairValue (srcW, dstW, coverage, dstA);
 					dstA = (byte) ((coverage + dstA) - ((coverage * dstA + 255) >> 8));
 
 					dst [di + (2 * i)] = (byte) dstW;
@@ -551,8 +556,7 @@
 		/// </summary>
 		internal override void ViewCondition (byte [] dst, int di, int length, int pixel, byte [] cov, int ci)
 		{
-				byte dstA = 255;
-				byte dstW;
+				byte dstA, dstW;
 				byte srcA, srcW;
 				byte coverage;
     
@@ -574,16 +578,7 @@
 						dstW = dst [di + (2 * i)];
 						dstA = dst [di + (2 * i) + 1];
 
-					byte inv_destA = (byte) (255 - dstA);
-					byte inv_coverage = (byte)(255 - coverage);
-
-					int res_b_comp = dstW * coverage;
-
-					int result_b = srcW * dstA;
-					
-					int blend_denominator = coverage * dstA;
-
-					dstW = (byte)(((srcW == 0 || result_b + res_b_comp <= blend_denominator) ?  (srcW * inv_destA + dstW * inv_coverage) : System.Math.Min(((coverage * ((result_b + res_b_comp) - blend_denominator)) / srcW) + srcW * inv_destA + dstW * inv_coverage + 255, 0xffff)) >> 8);
+					dstW = BlendPairValue (srcW, dstW, coverage, dstA);
 					dstA = (byte) ((coverage + dstA) - ((coverage * dstA + 255) >> 8));
 
 					dst [di + (2 * i)] = (byte) dstW;
